Stopping all sound gets slower as the scene grows, even when only a handful of objects make any sound. Today every active object in the scene is visited and asked for an audio source, and most of them have none. The cost should depend on how many audio sources exist, not on the total number of objects. The result must stay exactly as it is: on each object only the first audio source is stopped, and any further sources on the same object are left alone. Calls by name and mute handling are not affected.

StopAllSound is the one method in this class that does not work from an object name. It asks the engine for every Transform via UnityEngine.Object.FindObjectsOfType(typeof(Transform)). It casts each entry to Transform, calls GetComponent(typeof(AudioSource)) on it, and stops the source if the implicit bool check on the result passes. The summary comment states the contract: it scans every active Transform and stops only the first AudioSource on each object.

That contract is cheap to describe and expensive to run. Every GameObject has a Transform, so the array holds every active object in the scene: level geometry, UI elements, empty grouping nodes, bones. For each one the loop crosses into the engine for a GetComponent call, and in almost every case that call returns null. The work therefore grows with the size of the scene, while the useful part grows only with the number of audio sources. A menu-to-level transition or a pause screen that calls StopAllSound on a dense scene pays for all of those empty lookups at once, probably on a frame the player notices.

The cause is simply the type passed to FindObjectsOfType. The engine can hand back AudioSource components directly. That is the set we actually care about, and it is collected without a managed round trip per object. Switching the query type removes almost all of the wasted calls in one step.

The catch is the "first AudioSource on each object" rule. When an object carries two AudioSources, FindObjectsOfType(typeof(AudioSource)) returns both, and a loop that stops everything it is handed would also stop the second one. Today the second one keeps playing, because transform.GetComponent only ever yields the first. I don't want to change that quietly. Some objects probably layer a looping ambience source under a one-shot source on purpose, and StopAllSound has always left the extra layer running.

So each returned source gets a filter: stop it only if it is the component that GetComponent(typeof(AudioSource)) returns for its own object. For the common case of a single source per object that comparison is trivially true. For an object with several sources it is true for exactly one of them, the same one the old Transform loop found. That means one GetComponent per audio source instead of one per object in the scene. I put the check in a small private helper with a comment explaining why it exists. A future reader who sees a component asking its own object for its own type would otherwise take it for a mistake and delete it.

I also considered collecting the GameObjects already handled into a set and skipping repeats. That gives "one stop per object", but not necessarily "the first source per object". FindObjectsOfType makes no promise about ordering, so the first source seen in the array need not be the one GetComponent would pick. The set would also allocate on every call. The identity comparison is order-independent and allocation-free, so it wins on both counts.

A plain list of found sources would not help either. It would need the same ownership filter and would add bookkeeping on top. Caching the sources between calls would be wrong here too. Sources are created and destroyed as the game runs, and StopAllSound is exactly the call that must see the scene as it is at that moment.

The set of objects covered stays the same. FindObjectsOfType skips inactive GameObjects whichever type it is asked for. An object on an inactive GameObject was not reached through its Transform before, and its AudioSource is not returned now. Every active object that has at least one AudioSource is reached under both versions, and exactly one source per such object gets Stop called. That source is the first one on the object, whether or not it is currently playing, and whether or not it was paused. So a paused first source is still reset as before. The only thing that can differ is the order in which objects are stopped, and nothing observable depends on that within a single synchronous loop.

Here is an example. Take a scene with 500 active objects, of which 12 carry one AudioSource each and 1 carries two. Today the loop receives 500 Transforms, makes 500 GetComponent calls, gets 487 nulls, and calls Stop 13 times, once per sounding object, leaving the second source on the doubled object playing. With the new lines FindObjectsOfType returns 14 AudioSources. The loop makes 14 GetComponent calls, 13 of which match the source they were called from, and calls Stop 13 times on the same 13 sources. The second source on the doubled object fails the comparison and keeps playing, as it does now.

A second example covers an empty scene, or one with no audio at all. The old loop still walks every Transform and makes one fruitless GetComponent call each. The new one gets an empty array and returns immediately.

Nothing else in the class needs to move. PlaySound, StopSound, PauseSound, SetVolume, IsPlaying and GetVolume all resolve a named object through the helper component and act on what it returns. Their cost is probably dominated by that name lookup, not by anything in this file. Mute and Unmute touch a single named listener. The public surface stays exactly as it was. StopAllSound keeps its name, signature and void return, and the Dispatcher keeps reaching this component through its static sounds field without noticing. The summary comment has to change, because "every active Transform" would now be false. It should say that sources on active objects are scanned, and it should keep the first-per-object rule, which remains true.

The comparison itself relies on UnityEngine.Object equality between the Component returned by GetComponent and the AudioSource in hand. Both refer to the same native object when they match, so the engine's == operator reports true. Since every source in the array belongs to a live, active object, GetComponent never returns null here. The old null check therefore has no counterpart to carry over.

A test should place three active objects in a scene: one with no AudioSource, one with a single playing source, and one with two playing sources. After StopAllSound, the single source and the first of the pair must report isPlaying false, and the second of the pair must still report true. A fourth, inactive object with a playing source should be left untouched. A paused first source should come back from StopAllSound stopped rather than still paused. That pins down both the first-per-object rule and the unchanged treatment of paused sources.

@@ -71,19 +71,27 @@
 	}
 
 	/// <summary>
-	/// Scans every active Transform in the scene rather than going by name, and stops only the
-	/// first AudioSource on each object.
+	/// Scans every AudioSource on an active object in the scene rather than going by name, and
+	/// stops only the first AudioSource on each object.
 	/// </summary>
 	public void StopAllSound()
 	{
-		UnityEngine.Object[] array = UnityEngine.Object.FindObjectsOfType(typeof(Transform));
+		// Asking for AudioSources directly skips every object that carries none, so the cost
+		// follows the number of sources rather than the number of objects in the scene.
+		UnityEngine.Object[] array = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource));
 		for (int i = 0; i < array.Length; i++)
 		{
-			Transform transform = (Transform)array[i];
-			AudioSource audioSource = (AudioSource)transform.GetComponent(typeof(AudioSource));
-			if (audioSource)
+			AudioSource audioSource = (AudioSource)array[i];
+			if (IsFirstAudioSource(audioSource))
 				audioSource.Stop();
 		}
+	}
+
+	private bool IsFirstAudioSource(AudioSource audioSource)
+	{
+		// An object may hold more than one AudioSource. Only the one GetComponent returns for
+		// that object counts, so any further sources on it are left playing as before.
+		return audioSource.GetComponent(typeof(AudioSource)) == audioSource;
 	}
 
 	public void Mute()
